When two extension descriptors cover the same comms type, vendor ID and product ID, the registry keeps both and always resolves to whichever was registered first. A plug-in that ships a better or corrected extension for a drive that already has one has no way to take precedence. Its descriptor is accepted but never used, and nothing reports this. Registration should offer an explicit way to make a new descriptor replace any descriptors already registered for the same three keys. Existing registrations and lookups must keep behaving exactly as they do today.

The registry is a single static list. `Register` refuses a non-null descriptor only when `_registry.Contains(descriptor)` is true, and that check uses the descriptor's own equality rather than its keys. `GetDescriptor` and `CreateDeviceExtension` both scan the list with `FirstOrDefault` over the same three-key predicate, so the earliest registration wins. The comments already describe the weakness: a second, distinct descriptor with the same keys can be registered, and every lookup then ignores it. For the EtherCAT axis and the drives list view, this means a later plug-in cannot override the extension used for a given vendor and product.

One option is to make duplicate keys an error in `Register`. That changes the exceptions callers get today and would break any setup that relies on the first-wins rule, so I rule it out. Another option is to make lookups prefer the last registration. That silently reverses the winner for every existing duplicate, which is worse. The change should be opt-in: an overload `Register(descriptor, replaceExisting)`. When the flag is true, it removes every descriptor whose keys match the new one before adding it. The existing single-argument `Register` forwards with `false`, so its behaviour, its exceptions and the message text stay the same.

The match rule is currently written out twice as identical lambdas. Replacement needs the same rule a third time, for `RemoveAll`. If the three copies ever drifted, a replacing registration could leave behind a descriptor that lookups still find. So I move the predicate into one private `Matches` helper and use it from `GetDescriptor`, `CreateDeviceExtension` and the replacement path. The comment on `CreateDeviceExtension` says it uses the same match rule as `GetDescriptor`. After the change that is true by construction rather than by copy.

Order inside the new overload matters. The null check comes first, then the `Contains` check, and only then the removal. If the same instance is already registered, the call throws the same `ApplicationException` as before and the list is left untouched. It does not throw after already removing its rivals. Re-registering the very same instance with the flag set is still an error. That keeps one clear meaning for `Contains`, and callers wanting idempotence can `Unregister` first.

Take an example. Descriptor A is registered for `ModuleEtherCAT`, vendor 2, product 0x1234, and a plug-in later registers descriptor B with the same keys. Under the present lines, `Register(B)` succeeds, the list holds A then B, and `GetDescriptor(ModuleEtherCAT, 2, 0x1234)` returns A. B is dead weight. Under the new lines, `Register(B)` still behaves the same way and A is still returned. `Register(B, true)` removes A, appends B, and the same lookup returns B. `CreateDeviceExtension` then builds the extension through B.

Now a second case. If B was registered with the flag and is later unregistered, A is not restored, because it was removed rather than shadowed. The lookup returns null and `CreateDeviceExtension` returns null. I state this in the XML documentation of the new overload so nobody expects a stack of overrides. Keeping shadowed descriptors around to restore them would need extra bookkeeping that the registry has no use for now.

Replacement also collapses duplicates that were already there. If A1 and A2 share keys from earlier plain registrations, `RemoveAll` takes both out, so afterwards exactly one descriptor answers for those keys. Descriptors for other vendors or products are untouched because `Matches` compares all three keys. Descriptors that differ only in comms type survive too. Since the new descriptor is appended at the end, the relative order of the others is preserved.

Some comments become partly false and need mending. The comment inside `Register` about key duplicates has to say that duplicates persist only when replacement is not requested. The summary on `_registry` has to note that registration order decides the winner only among descriptors that were not replaced. No caller needs to change. The single-argument `Register`, `GetDescriptor` and `CreateDeviceExtension` keep their signatures and results. `List.RemoveAll` is already available through the existing `System.Collections.Generic` import.

Tests should pin down several things. A plain duplicate registration still resolves to the first descriptor. A replacing registration resolves to the new one through both `GetDescriptor` and `CreateDeviceExtension`. Re-registering an existing instance with the flag set throws and leaves the original still resolvable. Unregistering the replacement yields null rather than the old descriptor. Descriptors differing in any one key survive a replacement.

@@ -24,16 +24,34 @@
         /// <exception cref="System.ApplicationException"></exception>
         public static void Register(IIntelligentDeviceExtensionDescriptor descriptor)
         {
+            Register(descriptor, false);
+        }
+
+        /// <summary>
+        /// Registers an intelligent device extension, optionally replacing every descriptor already
+        /// registered for the same comms type, vendor ID and product ID. Replaced descriptors are
+        /// removed, not shadowed, so unregistering the replacement does not bring them back.
+        /// </summary>
+        /// <param name="descriptor">The descriptor.</param>
+        /// <param name="replaceExisting">When true, descriptors with the same keys are unregistered first.</param>
+        /// <exception cref="System.ArgumentNullException">descriptor</exception>
+        /// <exception cref="System.ApplicationException"></exception>
+        public static void Register(IIntelligentDeviceExtensionDescriptor descriptor, bool replaceExisting)
+        {
             if ( descriptor == null)
             {
                 throw new ArgumentNullException(nameof(descriptor));
             }
-            // The duplicate check uses the descriptor's equality, not its keys. Two distinct
-            // descriptors with the same comms type, vendor and product can both be registered, and
-            // lookups then return only the one registered first.
+            // The duplicate check uses the descriptor's equality, not its keys. Unless
+            // replaceExisting is set, two distinct descriptors with the same comms type, vendor and
+            // product can both be registered, and lookups then return only the one registered first.
             if ( _registry.Contains(descriptor))
             {
                 throw new ApplicationException(string.Format(Localizable.StrDescriptor_0_AlreadyRegistered, descriptor.DisplayName));
+            }
+            if ( replaceExisting)
+            {
+                _registry.RemoveAll(d => Matches(d, descriptor.CommsType, descriptor.VendorID, descriptor.ProductID));
             }
             _registry.Add(descriptor);
         }
@@ -49,14 +67,14 @@
         {
             // Returns null when nothing matches. When several descriptors match, the earliest one
             // registered wins.
-            return _registry.FirstOrDefault(d => d.CommsType == commsType && d.VendorID == vendorID && d.ProductID == productID);
+            return _registry.FirstOrDefault(d => Matches(d, commsType, vendorID, productID));
         }
 
         public static IIntelligentDeviceExtension CreateDeviceExtension(KnownModuleIDs commsType, uint vendorID, uint productID, IIntelligentDevice device, IControllerModuleControl module, IController controller, IIntelligentDeviceExtension parent)
         {
             // Uses the same match rule as GetDescriptor, so both methods always resolve to the
             // same descriptor.
-            var descriptor = _registry.FirstOrDefault(d => d.CommsType == commsType && d.VendorID == vendorID && d.ProductID == productID);
+            var descriptor = _registry.FirstOrDefault(d => Matches(d, commsType, vendorID, productID));
             if ( descriptor == null)
             {
                 return null;
@@ -66,8 +84,16 @@
 
 
         /// <summary>
+        /// The single match rule shared by lookups and by replacing registrations.
+        /// </summary>
+        private static bool Matches(IIntelligentDeviceExtensionDescriptor d, KnownModuleIDs commsType, uint vendorID, uint productID)
+        {
+            return d.CommsType == commsType && d.VendorID == vendorID && d.ProductID == productID;
+        }
+
+        /// <summary>
         /// Shared by every caller; the order of registration decides which descriptor wins among
-        /// duplicates.
+        /// duplicates that were not removed by a replacing registration.
         /// </summary>
         private static List<IIntelligentDeviceExtensionDescriptor> _registry = new List<IIntelligentDeviceExtensionDescriptor>();
     }
